The order import test covers a single order imported twice, and that leaves gaps. The second import is said to add no rows, yet nothing checks that TEMP_EC_PEDIDOS or SINCRONIZACAOMOOVIN stay at one row. Nothing shows that two orders imported in the same run keep their rows apart under their own order codes. Nothing shows that a run with no orders leaves every table empty. These are the cases where an importer that keys or loops wrongly goes astray. The tests should cover all three, and the file's opening comment should describe them.

The only test today places one order with standIns.PlaceOrder(), runs new OrderController().ImportOrder(), and checks the rows for that order in seven tables. It then sets the status in standIns.Store.Orders to SHIPPED and imports again. After the second import it checks the new status and counts rows in five tables. TEMP_EC_ITENS must have 2. TEMP_EC_CLIENTE, TEMP_EC_DADOS_ENTREGA, TEMP_EC_TRANSACAO and TEMP_EC_DADOS_TRANSPORTE must each have 1, checked in a foreach over an inline array.

The opening comment says the second import "adds no rows", and the checks do not fully back that claim. TEMP_EC_PEDIDOS is held to one row only because the status query expects a single-element array. SINCRONIZACAOMOOVIN is not queried at all after the second import. If the importer wrote a second sync row for the SHIPPED status, the test would still pass. I want the re-import to check both tables by count, like the others.

The larger gap is breadth. Every check runs with exactly one order in play, so a filter like "SELECT ... FROM TEMP_EC_CLIENTE" can never tell whether rows belong to the right order. An importer that wrote every customer under the first order's code would pass, and so would one that handled only the first order of a batch. A second test should place two orders before a single import. For each id it should check 2 items, one row in each per-order table where CODIGO_PEDIDO equals that id, and one sync row where GRADEPRODUTO equals that id with status S and type PEDIDO. I filter by id in every query rather than ordering results and comparing whole lists. The id format is not known from these lines, and sorting it in Oracle and in C# might not agree. A per-id COUNT(*) sidesteps that. An Assert.NotEqual on the two ids first guards against PlaceOrder probably handing back the same key twice. If it did, the rest of the test would check nothing new.

The third case is an import with nothing to import. After Reset the tables start empty, which the first test's single-row checks already depend on. Running ImportOrder with no placed order should leave every table at a count of 0. That catches an importer that writes placeholder rows or a sync row even when no order came back.

All three tests use the same five tables that hold exactly one row per order: TEMP_EC_PEDIDOS, TEMP_EC_CLIENTE, TEMP_EC_DADOS_ENTREGA, TEMP_EC_TRANSACAO and TEMP_EC_DADOS_TRANSPORTE. I pull that list into a static readonly array on the class, so the re-import loop and the new tests cannot drift apart. TEMP_EC_ITENS and SINCRONIZACAOMOOVIN stay separate. Items come two to an order, and the sync table keys on GRADEPRODUTO, not CODIGO_PEDIDO. Putting TEMP_EC_PEDIDOS into the re-import loop adds no new constraint, because the earlier status assert already implies one row. The new sync count asserts only what the header already promises.

Take two orders placed with the current StandIns.Order. Today there is no test, so nothing is asserted about them. Under the new test, each id must show "2" for "SELECT COUNT(*) FROM TEMP_EC_ITENS WHERE CODIGO_PEDIDO = '<id>'". Each of the five tables must show "1" for the same filter. For the second id, the sync query must return "<id>/S/PEDIDO". With no orders placed, each of the five tables, TEMP_EC_ITENS and SINCRONIZACAOMOOVIN must return "0".

The empty-import test needs no await, so it is a plain void fact. The other new test is async like the existing one. Every call it makes is one the file already uses: PlaceOrder, ImportOrder and StandIns.Rows. The header comment gets two sentences for the new cases. No existing assert is removed or loosened.

@@ -2,7 +2,9 @@
  * Places one order on the in-process Moovin API, imports it twice and checks the Oracle tables.
  * The first import writes the order, its two items, customer, delivery address, transaction,
  * transport and one status row. The second import runs after the status changes to SHIPPED,
- * updates the order's status and adds no rows.
+ * updates the order's status and adds no rows, not even a second status row.
+ * Two orders imported in one run must each keep their own rows under their own order code, and
+ * an import with no orders must leave every table empty.
  */
 using IntegracaoMoovinV2.Controllers;
 using Xunit;
@@ -13,6 +15,12 @@
     public class OrderTests
     {
         private readonly StandIns standIns;
+
+        // Tables that hold exactly one row per imported order, keyed by CODIGO_PEDIDO.
+        private static readonly string[] PerOrderTables =
+        {
+            "TEMP_EC_PEDIDOS", "TEMP_EC_CLIENTE", "TEMP_EC_DADOS_ENTREGA", "TEMP_EC_TRANSACAO", "TEMP_EC_DADOS_TRANSPORTE"
+        };
 
         public OrderTests(StandIns standIns)
         {
@@ -55,10 +63,47 @@
                 "SELECT DES_LOJA_STATUS_PEDIDO || '/' || DES_CLI_STATUS_PEDIDO FROM TEMP_EC_PEDIDOS"));
             // A re-import must not duplicate rows: items stay at two and each other table at one.
             Assert.Equal(new[] { "2" }, StandIns.Rows("SELECT COUNT(*) FROM TEMP_EC_ITENS"));
-            foreach (string table in new[] { "TEMP_EC_CLIENTE", "TEMP_EC_DADOS_ENTREGA", "TEMP_EC_TRANSACAO", "TEMP_EC_DADOS_TRANSPORTE" })
+            foreach (string table in PerOrderTables)
             {
                 Assert.Equal(new[] { "1" }, StandIns.Rows("SELECT COUNT(*) FROM " + table));
             }
+            Assert.Equal(new[] { "1" }, StandIns.Rows("SELECT COUNT(*) FROM SINCRONIZACAOMOOVIN"));
+        }
+
+        [Fact]
+        public async Task TwoOrdersImportedTogetherKeepTheirRowsApart()
+        {
+            string first = await standIns.PlaceOrder();
+            string second = await standIns.PlaceOrder();
+            Assert.NotEqual(first, second);
+
+            new OrderController().ImportOrder();
+
+            foreach (string id in new[] { first, second })
+            {
+                Assert.Equal(new[] { "2" }, StandIns.Rows(
+                    "SELECT COUNT(*) FROM TEMP_EC_ITENS WHERE CODIGO_PEDIDO = '" + id + "'"));
+                foreach (string table in PerOrderTables)
+                {
+                    Assert.Equal(new[] { "1" }, StandIns.Rows(
+                        "SELECT COUNT(*) FROM " + table + " WHERE CODIGO_PEDIDO = '" + id + "'"));
+                }
+                Assert.Equal(new[] { id + "/S/PEDIDO" }, StandIns.Rows(
+                    "SELECT GRADEPRODUTO || '/' || STATUS || '/' || TIPOSINCRONIZACAO FROM SINCRONIZACAOMOOVIN WHERE GRADEPRODUTO = '" + id + "'"));
+            }
+        }
+
+        [Fact]
+        public void AnImportWithNoOrdersWritesNothing()
+        {
+            new OrderController().ImportOrder();
+
+            foreach (string table in PerOrderTables)
+            {
+                Assert.Equal(new[] { "0" }, StandIns.Rows("SELECT COUNT(*) FROM " + table));
+            }
+            Assert.Equal(new[] { "0" }, StandIns.Rows("SELECT COUNT(*) FROM TEMP_EC_ITENS"));
+            Assert.Equal(new[] { "0" }, StandIns.Rows("SELECT COUNT(*) FROM SINCRONIZACAOMOOVIN"));
         }
     }
 }
